The photo filter tests leave gaps. The host test checks only the table's colour for pure red. A table whose blue or green corners landed in the wrong place would still pass with Swap.cube and Broken.cube. Fill is only checked on a neutral spec at one point, so it is never shown to run every point through the filter stages. A nine-entry channel mixer, which is the only kind that does anything, has no case. ToSpec is only tested on out-of-range values, never on in-range ones that must pass through unchanged. These cases should be covered.

The test file has four facts. The first runs the host. It steps FilterKey through Mono, None, Swap and Broken and reads the ColorLookup's texture through two helpers, Table() and Red(). Red() reads the pixel at x = height − 1, y = 0. On a strip laid out as green rows of blue blocks of red runs, that pixel is r = 31, b = 0, g = 0 for a 32³ table, which is pure red. The Swap.cube written at the start swaps red and blue. So the test expects (0, 0, 1) there under Swap and (1, 0, 0) under Broken, which runs the filter without its cube.

That proves one corner is right, and only one. If the cube's blue and green axes were crossed, the red corner could still come out as asserted. The file already knows where the other corners sit, so checking them costs little. I want two more helpers beside Red(). Blue() reads x = (height − 1) × height, y = 0, which is the first point of the last blue block (r = 0, b = 31, g = 0). Green() reads x = 0, y = height − 1, the first point of the top row (r = 0, b = 0, g = 31).

The cube data fixes the values. A .cube runs red fastest, so the fifth data line, index 4, is the point b = 1, r = g = 0, and Swap.cube gives "1 0 0" there. Pure blue should therefore read (1, 0, 0) under Swap. Index 2 is g = 1, and its line "0 1 0" leaves green alone, so Green() should read (0, 1, 0). Under Broken the message says the filter runs without its cube, so blue should stay (0, 0, 1), as red stays (1, 0, 0). The rows of the texture are not flipped. If they were, Red() at y = 0 would be reading g = 31, and the Swap assertion on red would already fail. So Green() at the top row is sound.

The second fact, the Fill layout test, checks point 45 (r = 1, g = 2, b = 3) of a size-4 strip under a neutral spec, and checks that a 63-entry strip throws. One interior point does not show which axis runs fastest. Points 45 and the same point with two axes exchanged differ, but the test says nothing about the simplest ones. I am adding the corners and the unit steps. Index 0 is black, index 63 is white, index 1 is (1/3, 0, 0) because red runs fastest, index 4 is (0, 0, 1/3), and index 16 is (0, 1/3, 0). The existing assertion compares 1/3f and 2/3f exactly, so Fill already produces those values exactly, and exact tuple comparisons stay in the file's style.

Fill is also only checked with a neutral spec, where doing nothing and applying the stages look the same. A separate fact should build a non-neutral spec from stages whose behaviour the stage test already pins: Contrast 0.5, Warmth 0.3 and Fade 0.1. It fills a size-5 strip and checks every entry against LutBuilder.Apply on the point's own coordinates. For example, entry g × 25 + b × 5 + r should equal Apply(spec, r/4, g/4, b/4). I compare to five places rather than exactly. Fill may compute coordinates as r × (1/(size − 1)) instead of r/(size − 1f), and I do not want the test to depend on that.

I leave Posterize out of that spec on purpose. Its steps are hard edges. A value landing a hair either side of a step boundary could turn into a whole-step difference, which says nothing about Fill. Contrast, warmth and fade are smooth, so a tolerance is meaningful for them.

The stage test covers a channel mixer only as "not nine: ignored", with eight zeros that must leave (0.2, 0.4, 0.6) as it is. No case shows a nine-entry mixer doing anything, so a mixer that was always ignored would pass. I am adding two cases that do not depend on whether the nine numbers are read as rows or columns. The first is the red–blue swap matrix {0,0,1, 0,1,0, 1,0,0}, which is symmetric: (0.2, 0.4, 0.6) should become (0.6, 0.4, 0.2). The second is a matrix of all 1/3, which averages the channels: (0.2, 0.4, 0.6) gives 0.4 in each. Today's code runs neither. Under the new lines, a mixer that ignored nine entries would return (0.2, 0.4, 0.6) and fail both.

The ToSpec test pushes every value out of range. A NaN in the mixer drops it, warmth 3 becomes 1, infinite contrast becomes 0, fade −1 becomes 0, and highlights (2, −1, 0.5) become (1, 0, 0.5). A one-stop gradient is dropped, posterize 100 becomes 64, and posterize 1 becomes 0. A ToSpec that reset everything to defaults would pass much of that. What is missing is the other side: values already in range must come through untouched. So a second fact feeds a valid nine-entry mixer, warmth −0.5, contrast 0.25, fade 0.2, highlights (0.25, 0.5, 0.75), a two-stop gradient and posterize 2. It expects each back as given.

Posterize 2 sits right at the bottom of the range the existing test implies. Posterize 1 collapses to 0 and 64 is the top, so 2 should be kept. The two-stop gradient is the smallest one that can be used, next to the one-stop gradient that is dropped. Warmth −0.5 assumes warmth runs from −1 to 1, as warmth 3 clamping to 1 and its use beside Tint in the stages suggest. That probably holds, but the new case is where it gets checked.

I use only fields and helpers the file already touches: the spec's ChannelMixer, Warmth, Contrast, Fade, SplitHighlights, Gradient and Posterize, the preset fields already set, Rgb's R, G and B, and Table() for the new pixel helpers. Nothing needs a new import. The existing assertions, messages and helpers stay as they are. The header comment still describes what the file covers, so it needs no change.

@@ -37,10 +37,13 @@
         Assert.Contains("Photo filter: Swap (FilterKey with Shift).", run.Output);
         Until(run, "Photo filter: Swap (32³ colour table).");
         Assert.Equal(new Color(0f, 0f, 1f), Red());
+        Assert.Equal(new Color(1f, 0f, 0f), Blue());
+        Assert.Equal(new Color(0f, 1f, 0f), Green());
         run.Run("Shift+F11");
         Until(run, "Photo filter: Broken (32³ colour table).");
         Assert.Contains("couldn't read Broken.cube (line 3: expected three numbers (r g b), found \"1 1\"); using the filter without it.", run.Output);
         Assert.Equal(new Color(1f, 0f, 0f), Red());
+        Assert.Equal(new Color(0f, 0f, 1f), Blue());
 
         // An unknown name in the .cfg, once the key's delayed save is done; the key then starts from None.
         run.Run("wait 2");
@@ -59,7 +62,33 @@
         // The point r=1, g=2, b=3 at 2*16 + 3*4 + 1; a neutral spec leaves it as it is.
         Rgb point = strip[45];
         Assert.Equal((1 / 3f, 2 / 3f, 1f), (point.R, point.G, point.B));
+        // Red runs fastest, then blue, then green; the ends are black and white.
+        Assert.Equal((0f, 0f, 0f), (strip[0].R, strip[0].G, strip[0].B));
+        Assert.Equal((1 / 3f, 0f, 0f), (strip[1].R, strip[1].G, strip[1].B));
+        Assert.Equal((0f, 0f, 1 / 3f), (strip[4].R, strip[4].G, strip[4].B));
+        Assert.Equal((0f, 1 / 3f, 0f), (strip[16].R, strip[16].G, strip[16].B));
+        Assert.Equal((1f, 1f, 1f), (strip[63].R, strip[63].G, strip[63].B));
         Assert.Throws<ArgumentException>(() => LutBuilder.Fill(new FilterSpec(), 4, new Rgb[63]));
+    }
+
+    [Fact]
+    public void Fill_gives_every_point_what_Apply_gives_it()
+    {
+        // Smooth stages only, so a hair's difference in a point's coordinates can't jump a step.
+        var spec = new FilterSpec { Contrast = 0.5f, Warmth = 0.3f, Fade = 0.1f };
+        const int size = 5;
+        var strip = new Rgb[size * size * size];
+        LutBuilder.Fill(spec, size, strip);
+        for (int g = 0; g < size; g++)
+            for (int b = 0; b < size; b++)
+                for (int r = 0; r < size; r++)
+                {
+                    Rgb want = LutBuilder.Apply(spec, new Rgb(r / (size - 1f), g / (size - 1f), b / (size - 1f)));
+                    Rgb got = strip[g * size * size + b * size + r];
+                    Assert.Equal(want.R, got.R, 5);
+                    Assert.Equal(want.G, got.G, 5);
+                    Assert.Equal(want.B, got.B, 5);
+                }
     }
 
     [Fact]
@@ -74,6 +103,9 @@
         }
 
         Same(Apply(new FilterSpec { ChannelMixer = new float[8] }, 0.2f, 0.4f, 0.6f), 0.2f, 0.4f, 0.6f);   // not nine: ignored
+        // Nine: applied. Both matrices read the same as rows or as columns.
+        Same(Apply(new FilterSpec { ChannelMixer = new[] { 0f, 0f, 1f, 0f, 1f, 0f, 1f, 0f, 0f } }, 0.2f, 0.4f, 0.6f), 0.6f, 0.4f, 0.2f);
+        Same(Apply(new FilterSpec { ChannelMixer = Enumerable.Repeat(1 / 3f, 9).ToArray() }, 0.2f, 0.4f, 0.6f), 0.4f, 0.4f, 0.4f);
         Same(Apply(new FilterSpec { Warmth = 1f, Tint = 1f }, 0.5f, 0.5f, 0.5f), 0.575f, 0.44f, 0.425f);
         Same(Apply(new FilterSpec { Contrast = 1f }, 0.7f, 0.5f, 0.3f), 0.9f, 0.5f, 0.1f);                // pivots on 0.5
         Same(Apply(new FilterSpec { Saturation = -1f }, 1f, 0f, 0f), 0.2126f, 0.2126f, 0.2126f);           // grey at luminance
@@ -110,6 +142,28 @@
         Assert.Equal(0, FilterStore.ToSpec(new PhotoFilterPreset { posterize = 1 }, null).Posterize);
     }
 
+    [Fact]
+    public void ToSpec_passes_values_already_in_range_through_unchanged()
+    {
+        var mixer = new[] { 0f, 0f, 1f, 0f, 1f, 0f, 1f, 0f, 0f };
+        FilterSpec spec = FilterStore.ToSpec(new PhotoFilterPreset
+        {
+            channelMixer = mixer,
+            warmth = -0.5f,
+            contrast = 0.25f,
+            fade = 0.2f,
+            splitHighlights = new Color(0.25f, 0.5f, 0.75f),
+            gradient = new[] { new Color(0f, 0f, 0f), new Color(1f, 1f, 1f) },
+            posterize = 2,
+        }, null);
+        Assert.Equal(mixer, spec.ChannelMixer);
+        Assert.Equal((-0.5f, 0.25f, 0.2f), (spec.Warmth, spec.Contrast, spec.Fade));
+        Assert.Equal((0.25f, 0.5f, 0.75f), (spec.SplitHighlights.R, spec.SplitHighlights.G, spec.SplitHighlights.B));
+        Assert.Equal(2, spec.Gradient.Length);
+        Assert.Equal((1f, 1f, 1f), (spec.Gradient[1].R, spec.Gradient[1].G, spec.Gradient[1].B));
+        Assert.Equal(2, spec.Posterize);
+    }
+
     /// <summary>
     /// Runs frames until the text shows: the table and the .cube reads are worked out off the game
     /// thread, in real time, while the host's frames run as fast as they can.
@@ -134,5 +188,11 @@
     /// <summary>The table's colour for pure red.</summary>
     private static Color Red() => Table().GetPixel(Table().height - 1, 0);
 
+    /// <summary>The table's colour for pure blue: the first point of the last blue block.</summary>
+    private static Color Blue() => Table().GetPixel((Table().height - 1) * Table().height, 0);
+
+    /// <summary>The table's colour for pure green: the first point of the top row.</summary>
+    private static Color Green() => Table().GetPixel(0, Table().height - 1);
+
     private static Texture2D Table() => (Texture2D)Lookup().texture.value;
 }
